Extracting the Não Perturbe list can fail without anyone being told. If the connection string does not give the server, database or user under the expected key, or if BCP.exe or the extraction folder does not exist, the caller still gets a file name for a CSV that will probably never appear. In these cases the extraction should stop before anything is started, with a message in Portuguese naming the missing connection key or path. A missing password stays acceptable, blank folders stay unchecked, and a valid setup still gets the file name back without waiting.

The extraction method returns a generated file name while the real work happens in a separate cmd.exe process that it does not wait for. Its own summary says the file may not yet exist when the caller gets the name. That is acceptable while the extraction is merely slow, but it also means that a run which can never succeed looks exactly like one still in progress.

The first source of such runs is the connection string. Four small methods pull out the database, server, user and password, and each ends with an empty string when its key is not found. Nothing between those reads and the next step looks at the values, so an empty server or user simply travels onward. The cause is known at that point, and it is lost there.

Take a string such as "Data Source=SRV;Initial Catalog=BASEX;UID=app;Password=x". Under the present lines the server is "SRV" and the database is "BASEX", but no key contains "User ID", so ObterUsuario returns "". The extraction carries on with no user, and whatever bcp then says probably stays inside the child process. With the new lines the same string stops at ObterUsuario with an Exception whose message ends in: a string de conexão não informa "User ID".

The second source is the two folders. If the BCP folder does not hold BCP.exe, cmd.exe has nothing to run, and if the extraction folder is missing, bcp has nowhere to write. Both can be tested cheaply in the calling process, and neither is tested next to the connection reads today. I put that check right after those reads, before the file name is built.

The obvious alternative is to wait for the child process and inspect its result. That would catch more, including a refused login or an error in the procedure, but it would turn a call that returns at once into one that lasts as long as the extraction. The summary presents the immediate return as the method's behaviour, and a screen or service probably depends on it. So I only check what can be known beforehand, and I make the summary say that an error inside bcp is still not reported.

For the connection values, I could test the four strings in the extraction method after they are read. I prefer to raise the error where the key is looked up, because the message has to name the key and the lookup already knows it. Repeating the same test in three nearly identical loops would be clumsy, so the loop moves into one shared method that takes the key and whether it is mandatory. The four existing methods keep their names and become short calls to it.

The matching itself must not shift. The shared loop still splits on ';' and '=', still does a case-sensitive substring test on the key, and still stops at the first pair that matches. For "Data Source=SRV;Initial Catalog=BASEX" the database is "BASEX" before and after. A value that itself contains '=' is still cut at the second one, as now; that is a parsing question rather than a reporting one, and I leave it alone.

One small difference follows from guarding the array access. A fragment such as "User ID" with no '=' at all makes c[1] throw an IndexOutOfRangeException today, which tells the reader nothing about configuration. In the new lookup it counts as a blank value, so a mandatory key gets the same clear message as a missing one. For the password the fragment yields an empty string instead of the index error.

The password is the one value I do not require. A login may have a blank password, so an absent "Password" key can be a valid configuration, and refusing it would break an extraction that may work today. With "Data Source=SRV;Initial Catalog=BASEX;User ID=app", ObterSenha returns an empty string under both the present and the new lines. Its comment has to say so, because the shared parsing no longer behaves the same way for every key.

A connection string that relies on the Windows account and carries no "User ID" is refused now. That is deliberate: the extraction passes a user name taken from that string, and an empty one is probably not a usable login for bcp. The message names the key, so whoever maintains the configuration knows what the extraction needs. It carries only the key and never the connection string itself, since that text holds the password.

The folder checks need care not to refuse something that works. A blank BCP folder leaves just the program name, which cmd.exe can find on the PATH, and a blank extraction folder means the current directory. So blank values skip the check, and a null folder still reaches whatever deals with it today. cmd.exe also expands variables written between percent signs, so a folder configured as %TEMP% may be perfectly good. I expand variables before testing, and the message shows the expanded path, which is the one worth looking at.

As an example, with an extraction folder of D:\saida that does not exist, today's call returns a name as if all were well. Under the new lines it raises an Exception ending in D:\saida, before any process is started. If both folders are wrong, the BCP one is reported first; reporting one problem at a time is enough here, because each is fixed by hand in configuration. What still has to be checked is whether the web or service account sees the same folders as the child process, since the existence test runs in the caller's context.

I keep the plain Exception type rather than introduce a new one. The point is a readable Portuguese message, and a dedicated type would help only if a caller meant to treat a configuration problem differently from other failures. All of these messages open with the same phrase saying that the extraction was not started, which separates them from anything raised later. Callers that already show the text of an Exception to the user probably need no change.

Tests should pin the lookup first: a string with each of the three mandatory keys absent, then present but blank, must raise a message holding that key, while an absent password must give an empty string. The path check needs a temporary folder without BCP.exe, a missing extraction folder, a blank folder that passes, and a folder given through an environment variable that passes once the file is there. A last case should confirm that a valid configuration still returns the file name without waiting for bcp.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Returns only the generated file name. The extraction runs in the separate cmd.exe
         /// process and the method does not wait for it, so the file may not yet exist or be
-        /// complete when the caller gets the name.
+        /// complete when the caller gets the name. An Exception is raised before anything is
+        /// started when the connection string lacks the server, database or user, or when
+        /// BCP.exe or the extraction folder is not found. An error inside bcp is not reported.
         /// </summary>
         public string ExtrairArquivoNaoPerturbe(string pDiretorioBCP, string pDiretorioExtracao, string pLoginUsuario, string pOrigem, string pDDD)
         {
@@ -68,6 +70,9 @@
             string nomeBase = ObterNomeBase(stringConexao);
             string user = ObterUsuario(stringConexao);
             string senha = ObterSenha(stringConexao);
+
+            // Errors inside cmd.exe never reach the caller, so the paths are checked beforehand.
+            ValidarCaminhosExtracao(pDiretorioBCP, pDiretorioExtracao);
 
             // The name is built from local time in ddMMyyyyHHmmss form, so two extractions started
             // within the same second get the same file name.
@@ -114,6 +119,33 @@
         }
 
         /// <summary>
+        /// Raises an Exception naming the path when BCP.exe or the extraction folder does not
+        /// exist. A blank folder is not checked, since cmd.exe can then find BCP.exe on the PATH
+        /// and bcp writes to the current directory. Variables such as %TEMP% are expanded first,
+        /// as cmd.exe does with the command line.
+        /// </summary>
+        private static void ValidarCaminhosExtracao(string pDiretorioBCP, string pDiretorioExtracao)
+        {
+            if (!String.IsNullOrWhiteSpace(pDiretorioBCP))
+            {
+                string caminhoBCP = Environment.ExpandEnvironmentVariables(Path.Combine(pDiretorioBCP, "BCP.exe"));
+                if (!File.Exists(caminhoBCP))
+                {
+                    throw new Exception("Extração da lista Não Perturbe não iniciada: programa não encontrado em " + caminhoBCP);
+                }
+            }
+
+            if (!String.IsNullOrWhiteSpace(pDiretorioExtracao))
+            {
+                string diretorioExtracao = Environment.ExpandEnvironmentVariables(pDiretorioExtracao);
+                if (!Directory.Exists(diretorioExtracao))
+                {
+                    throw new Exception("Extração da lista Não Perturbe não iniciada: diretório de extração não encontrado em " + diretorioExtracao);
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote, so a'b becomes a''b inside the quoted literal. It also
         /// removes double quotes, percent signs, carriage returns and line feeds. A null value is
         /// returned unchanged.
@@ -133,71 +165,61 @@
 
         /// <summary>
         /// Splits the connection string on ';' and each pair on '=', then returns the text after
-        /// the first '=' of the first pair whose key contains "Initial Catalog". For "Data
-        /// Source=SRV;Initial Catalog=BASEX" the result is "BASEX". The match is a case-sensitive
-        /// substring test, nothing is trimmed, and an empty string comes back when no key matches.
-        /// </summary>
-        private static string ObterNomeBase(string pStringConexao)
-        {
+        /// the first '=' of the first pair whose key contains pChave. For "Data
+        /// Source=SRV;Initial Catalog=BASEX" and "Initial Catalog" the result is "BASEX". The
+        /// match is a case-sensitive substring test and nothing is trimmed. When the key is absent
+        /// or has no value, a mandatory key raises an Exception that names only the key, and an
+        /// optional one gives an empty string.
+        /// </summary>
+        private static string ObterValorConexao(string pStringConexao, string pChave, bool pObrigatorio)
+        {
+            string valor = string.Empty;
             string[] cfgStr = pStringConexao.Split(';');
             foreach (string confStr in cfgStr)
             {
                 string[] c = confStr.Split('=');
-                if (c[0].IndexOf("Initial Catalog") >= 0)
-                {
-                    return c[1];
+                if (c[0].IndexOf(pChave) >= 0)
+                {
+                    valor = c.Length > 1 ? c[1] : string.Empty;
+                    break;
                 }
             }
-            return string.Empty;
+
+            if (pObrigatorio && String.IsNullOrWhiteSpace(valor))
+            {
+                throw new Exception("Extração da lista Não Perturbe não iniciada: a string de conexão não informa \"" + pChave + "\".");
+            }
+            return valor;
+        }
+        /// <summary>
+        /// Reads the mandatory key "Initial Catalog" with ObterValorConexao.
+        /// </summary>
+        private static string ObterNomeBase(string pStringConexao)
+        {
+            return ObterValorConexao(pStringConexao, "Initial Catalog", true);
         }
         /// <summary>
         /// Same parsing as ObterNomeBase, keyed on "Data Source".
         /// </summary>
         private static string ObterNomeServidor(string pStringConexao)
         {
-            string[] cfgStr = pStringConexao.Split(';');
-            foreach (string confStr in cfgStr)
-            {
-                string[] c = confStr.Split('=');
-                if (c[0].IndexOf("Data Source") >= 0)
-                {
-                    return c[1];
-                }
-            }
-            return string.Empty;
+            return ObterValorConexao(pStringConexao, "Data Source", true);
         }
         /// <summary>
         /// Same parsing, keyed on "User ID". A string that names the user with another key, such as
-        /// "UID", yields an empty string.
+        /// "UID", raises the Exception for a missing key.
         /// </summary>
         private static string ObterUsuario(string pStringConexao)
         {
-            string[] cfgStr = pStringConexao.Split(';');
-            foreach (string confStr in cfgStr)
-            {
-                string[] c = confStr.Split('=');
-                if (c[0].IndexOf("User ID") >= 0)
-                {
-                    return c[1];
-                }
-            }
-            return string.Empty;
-        }
-        /// <summary>
-        /// Same parsing, keyed on "Password".
+            return ObterValorConexao(pStringConexao, "User ID", true);
+        }
+        /// <summary>
+        /// Same parsing, keyed on "Password". The key is optional, because a login may have a
+        /// blank password, so an empty string comes back when it is absent.
         /// </summary>
         private static string ObterSenha(string pStringConexao)
         {
-            string[] cfgStr = pStringConexao.Split(';');
-            foreach (string confStr in cfgStr)
-            {
-                string[] c = confStr.Split('=');
-                if (c[0].IndexOf("Password") >= 0)
-                {
-                    return c[1];
-                }
-            }
-            return string.Empty;
+            return ObterValorConexao(pStringConexao, "Password", false);
         }
 
         /// <summary>
